When the launch button in a schedule decision's results header is greyed out, the user gets no explanation. The decision may have no tasks, or the options switched on may be the wrong kind for a Step 6 decision. The header should offer a short text, available for binding, saying what is missing and nothing when launching is possible. When launching is allowed must not change.

LaunchCalculationCanExecute already knows exactly why a calculation cannot start, but collapses that knowledge into a bare false. Three different situations end there: Tasks is null or empty, a Step 6 decision has none of its four Assemble options on, or any other decision has none of its five Optimise options on. The most puzzling is the mixed one, where an option is on but belongs to the other family. The user has chosen something and still sees a disabled button.

I want the reason and the yes/no answer to come from one evaluation, so they cannot drift apart. The conditions therefore move, in the same order, into a private helper that returns the missing requirement as text, or null when nothing is missing. LaunchCalculationCanExecute stores that result in a bindable LaunchCalculationBlockedReason and returns whether it is null. Writing the text conditions separately beside the existing boolean ones would be less intrusive, but a tenth option added later could easily reach one copy and not the other.

The harder question is when to notify the view. A purely computed property would need a signal whenever an option on ScheduleEditorVM or the task list changes, and I would have to confirm that both raise usable events. Refreshing the text as part of the can-execute query avoids that: the button's state is probably driven by this same method, so the text updates whenever the button does. The cost is a side effect in a query method. It stays harmless because the setter raises OnPropertyChanged only when the text differs, so repeated queries with the same answer are silent. Until the first query the reason is null, and after a change it is as old as the last query.

Take a Step 6 decision with one task, only OptimiseMin on and all Assemble options off. Today the method returns false and says nothing more. With the new lines it still returns false, and the reason reads "Select at least one Assemble option." Switch AssembleMin on and the next query returns true with the reason back at null. A decision with no tasks gives false in both, now with "The schedule decision has no tasks to calculate.", whichever options are on, because the task check still comes first. I choose null over an empty string for the clear case because a WPF tooltip bound to null does not appear, while an empty string can leave a blank box.

Tests should pin the three texts, the mixed-family case, OptimiseSmart1 alone being enough for a decision outside Step 6, and a single notification when two successive queries give the same new reason. The storyboard adaptor constructs this view model with the same five arguments as before, so it is unaffected. The view still has to bind the text; if it uses a tooltip, that must be allowed to show on a disabled button.

@@ -19,6 +19,8 @@
     public class ScheduleResultHeaderViewModel : StoryBoardViewModel
     {
         private ScheduleDecision selectedScheduleDecision;
+
+        private string launchCalculationBlockedReason;
 
         protected DelegateCommand launchCalculationCommand;
 
@@ -59,19 +61,48 @@
         }
 
         /// <summary>
+        /// What is missing before the calculation can be launched, or null when nothing is.
+        /// Refreshed each time LaunchCalculationCanExecute is called.
+        /// </summary>
+        public string LaunchCalculationBlockedReason
+        {
+            get
+            {
+                return launchCalculationBlockedReason;
+            }
+            private set
+            {
+                if (launchCalculationBlockedReason == value)
+                    return;
+                launchCalculationBlockedReason = value;
+                OnPropertyChanged("LaunchCalculationBlockedReason");
+            }
+        }
+
+        public bool LaunchCalculationCanExecute()
+        {
+            LaunchCalculationBlockedReason = FindLaunchCalculationBlockedReason();
+            return LaunchCalculationBlockedReason == null;
+        }
+
+        /// <summary>
         /// No tasks means nothing to calculate. A Step 6 decision needs at least one of the four
         /// Assemble options; any other decision needs at least one of the five Optimise options,
         /// OptimiseSmart1 included.
         /// </summary>
-        public bool LaunchCalculationCanExecute()
+        private string FindLaunchCalculationBlockedReason()
         {
             if (SelectedScheduleDecision.Tasks == null || !SelectedScheduleDecision.Tasks.Any())
-                return false;
+                return "The schedule decision has no tasks to calculate.";
 
             if (SelectedScheduleDecision.IsStep6)
-                return ScheduleEditorVM.AssembleCurrent || ScheduleEditorVM.AssemblePreferred || ScheduleEditorVM.AssembleMin || ScheduleEditorVM.AssembleMax;
-            else
-                return ScheduleEditorVM.OptimiseCurrent || ScheduleEditorVM.OptimisePreferred || ScheduleEditorVM.OptimiseMin || ScheduleEditorVM.OptimiseMax || ScheduleEditorVM.OptimiseSmart1;
+            {
+                bool anyAssemble = ScheduleEditorVM.AssembleCurrent || ScheduleEditorVM.AssemblePreferred || ScheduleEditorVM.AssembleMin || ScheduleEditorVM.AssembleMax;
+                return anyAssemble ? null : "Select at least one Assemble option.";
+            }
+
+            bool anyOptimise = ScheduleEditorVM.OptimiseCurrent || ScheduleEditorVM.OptimisePreferred || ScheduleEditorVM.OptimiseMin || ScheduleEditorVM.OptimiseMax || ScheduleEditorVM.OptimiseSmart1;
+            return anyOptimise ? null : "Select at least one Optimise option.";
         }
 
         private void LaunchCalculationExecute()
